AuthResult only tells callers three kinds of failure: needs a login, needs the machine linked, or needs a CPF. Every other failure looks the same. An expired token, which a refresh could fix, cannot be told apart from a bad one. A dropped connection or a server hiccup, where simply trying again is the right move, also looks the same. Callers need a way to tell from the result whether a refresh is worth attempting and whether the failure is temporary. For temporary failures they need an optional suggested wait before retrying. Existing results and flags must behave exactly as they do today.

Today AuthResult exposes three computed flags: NeedsLogin, NeedsMachineIdLink and NeedsCpf. Each is true only when Success is false and ErrorType matches NoToken, NoMachineId or CpfRequired. The enum has many more values, among them InvalidToken, ExpiredToken, NetworkError and ServerError. None of these maps to a flag. A view model that gets a failed result therefore has to compare ErrorType against enum members itself to decide what to do next. Every consumer of IAuthService, including the client area and the Powershift view models that hold one, probably repeats that logic or handles it inconsistently.

Two distinctions matter most. First, an ExpiredToken failure is the one case where RefreshTokenAsync on the same interface can recover without asking the user to log in again. NeedsLogin does not cover it, because NeedsLogin is tied strictly to NoToken. Second, NetworkError and ServerError describe conditions that exist outside the user's session. The same call may succeed a moment later, so a caller wants to retry rather than show a login screen or an error dialog. A retry also goes better with a hint about how long to wait, and the result has nowhere to carry one.

I want to keep the existing pattern of the class rather than invent a new one. I will add two more expression-bodied flags next to the existing three. NeedsTokenRefresh is true only on failure with ExpiredToken. IsTransientFailure is true only on failure with NetworkError or ServerError. Both follow the same "!Success &&" shape, so a successful result never reports them, which matches how the current flags behave. I am deliberately leaving InvalidToken out of NeedsTokenRefresh. Refreshing cannot repair a token the server rejects outright, and lumping it in would send callers into a refresh attempt that is bound to fail.

I considered widening NeedsLogin to include ExpiredToken and InvalidToken instead. That would change what existing callers get for results they already receive today: a result that currently reports NeedsLogin false would suddenly report true. That is a behaviour change the task does not ask for. Adding new flags leaves every current answer intact.

For the retry hint I add a nullable TimeSpan property, RetryAfter. Null means no hint, and that is also what a bare new AuthResult, CreateSuccess and CreateError produce, so nothing existing changes. To set it sensibly I add a factory, CreateTransientError, taking a message, an error type and an optional retry delay. It rejects any error type that is not transient with an ArgumentException. It also rejects a negative delay with an ArgumentOutOfRangeException. A negative wait is meaningless, and the factory is the natural place to stop one from being built. The "is this type transient" check lives in one private static helper, used by both the flag and the factory, so the two can never disagree about which values count.

I am not adding a parameter to CreateError itself. Its two-argument signature is probably called in many places, and an optional third argument would be easy to misuse with non-transient types. A separate factory makes the intent explicit at the call site. Plain CreateError with NetworkError still works and still reports IsTransientFailure true, just without a delay hint.

Several comments have to follow the change. The class summary says a bare result sets none of the Needs flags. It should also say that IsTransientFailure is false and RetryAfter is null. The CreateSuccess summary lists what it leaves null and needs RetryAfter added. The CreateError summary should mention that it leaves RetryAfter null and point to the transient factory. The enum summary is a good place to state which values are considered transient, so someone adding a new enum member knows to revisit the helper. I am not touching the enum's members or their order, since those integer values may be stored or compared elsewhere.

Two examples. Take CreateError("Sessão expirada", AuthErrorType.ExpiredToken). Today NeedsLogin, NeedsMachineIdLink and NeedsCpf are all false, and nothing signals that a refresh could help. After the change those three stay false, NeedsTokenRefresh is true and IsTransientFailure is false. Next take CreateTransientError("Timeout", AuthErrorType.NetworkError, TimeSpan.FromSeconds(5)). It yields Success false, ErrorType NetworkError, IsTransientFailure true, NeedsTokenRefresh false and RetryAfter of five seconds. Calling CreateTransientError with InvalidCredentials throws an ArgumentException naming errorType.

Tests should pin down a few things. CreateSuccess reports every flag false and RetryAfter null, even though ErrorType None would never match anyway. A manually built result with Success true and ErrorType ExpiredToken still reports NeedsTokenRefresh false. IsTransientFailure is true for exactly NetworkError and ServerError and false for every other enum value. CreateTransientError throws for a non-transient type and for a negative delay. It accepts TimeSpan.Zero and a null delay.

Nothing outside this class needs to change for it to compile. IAuthService and AuthStateChangedEventArgs stay as they are, and the callers that only hold an IAuthService keep working unchanged. The service implementation can adopt CreateTransientError at its own pace. Until it does, its existing CreateError calls with NetworkError or ServerError already light up IsTransientFailure.

@@ -42,7 +42,8 @@
 }
 
 /// <summary>
-/// A bare new AuthResult has Success false and ErrorType None, so none of the Needs flags are set.
+/// A bare new AuthResult has Success false and ErrorType None, so none of the Needs flags nor
+/// IsTransientFailure are set, and RetryAfter is null.
 /// </summary>
 public class AuthResult
 {
@@ -57,10 +58,26 @@
     public bool NeedsLogin => !Success && ErrorType == AuthErrorType.NoToken;
     public bool NeedsMachineIdLink => !Success && ErrorType == AuthErrorType.NoMachineId;
     public bool NeedsCpf => !Success && ErrorType == AuthErrorType.CpfRequired;
+    /// <summary>
+    /// True only on failure with ExpiredToken, where RefreshTokenAsync may recover without a new
+    /// login. InvalidToken is not included because refreshing cannot repair it.
+    /// </summary>
+    public bool NeedsTokenRefresh => !Success && ErrorType == AuthErrorType.ExpiredToken;
+    /// <summary>
+    /// True only on failure with NetworkError or ServerError, where the same call may succeed
+    /// later without anything changing on the user's side.
+    /// </summary>
+    public bool IsTransientFailure => !Success && IsTransientErrorType(ErrorType);
+    /// <summary>
+    /// Suggested wait before retrying a transient failure. Null means no hint. Of the factories,
+    /// only CreateTransientError sets it.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; set; }
     public string? UserEmail { get; set; }
 
     /// <summary>
-    /// Leaves ErrorMessage and UserEmail null. Callers must not read a message from a success.
+    /// Leaves ErrorMessage, UserEmail and RetryAfter null. Callers must not read a message from a
+    /// success.
     /// </summary>
     public static AuthResult CreateSuccess(LandaDex.CoreServices.Authentication.AuthState state)
     {
@@ -69,16 +86,41 @@
 
     /// <summary>
     /// Leaves AuthState and UserEmail null, so code handling errors cannot read state from the
-    /// result.
+    /// result. RetryAfter is also left null; use CreateTransientError to attach a retry hint.
     /// </summary>
     public static AuthResult CreateError(string message, AuthErrorType errorType)
     {
         return new AuthResult { Success = false, ErrorMessage = message, ErrorType = errorType };
     }
+
+    /// <summary>
+    /// Builds a failure for NetworkError or ServerError with an optional retry hint. Any other
+    /// ErrorType is rejected, since only those two count as transient.
+    /// </summary>
+    public static AuthResult CreateTransientError(string message, AuthErrorType errorType, TimeSpan? retryAfter = null)
+    {
+        if (!IsTransientErrorType(errorType))
+        {
+            throw new ArgumentException($"{errorType} is not a transient error type.", nameof(errorType));
+        }
+
+        if (retryAfter.HasValue && retryAfter.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryAfter), "Retry delay cannot be negative.");
+        }
+
+        return new AuthResult { Success = false, ErrorMessage = message, ErrorType = errorType, RetryAfter = retryAfter };
+    }
+
+    private static bool IsTransientErrorType(AuthErrorType errorType)
+    {
+        return errorType == AuthErrorType.NetworkError || errorType == AuthErrorType.ServerError;
+    }
 }
 
 /// <summary>
-/// None is 0 and therefore the default for an unset ErrorType.
+/// None is 0 and therefore the default for an unset ErrorType. NetworkError and ServerError are
+/// the transient values reported by AuthResult.IsTransientFailure.
 /// </summary>
 public enum AuthErrorType
 {
